The local development token endpoint always issues tokens valid for 12 hours, so nobody can watch a client cope with an expiring token without waiting half a day. Let the caller of /dev/token ask for a shorter life through an optional lifetimeMinutes query value, from 1 to 720, refusing anything outside that range. The response should also say how long the token lasts. Requests without the value keep getting 12 hours.

The /dev/token endpoint, mapped only when the auth mode is LocalDev, takes sub and email from the query string and sets Expires to DateTime.UtcNow.AddHours(12). Nothing in the request can influence that, and the reply carries only the token itself. Anyone working on how a client renews its token or drops its connection therefore has to wait 12 hours, change the server source, or forge a token by hand with the dev key. The endpoint exists to make local work easy, so the lifetime is a natural thing for it to accept.

I take the lifetime as an optional query parameter, next to sub and email, rather than as an environment setting. A setting would apply to every token the process mints and need a restart to change, while a test usually wants one short token beside an ordinary one. Whole minutes are fine enough: JWT validation in this library allows five minutes of clock skew by default, so unless the server's validation narrows that, which still has to be checked, a one-minute token is probably accepted for some minutes after its stated expiry. Seconds would suggest a precision that is not there.

The existing 12 hours becomes both the default and the ceiling, held in one constant of 720 minutes. The need is for shorter tokens, so I see no reason to hand out longer ones. Zero and negative values are refused too: the handler probably stamps the current time as the start of validity, and a token ending before it starts would exercise a malformed lifetime rather than an expired one. An omitted parameter is null, and a null matches neither side of the relational pattern, so it passes the check and falls through to the default.

Today a request with sub=alice&lifetimeMinutes=5 simply ignores the last value and returns a 12-hour token. With the new code it returns a token expiring five minutes from now, and expiresInSeconds in the reply is 300. A request with only sub=alice still gets 12 hours, now reported as 43200. A value of 0 or 721 gets a 400 whose error text gives the range 1 to 720. I report a duration rather than a timestamp because it is exact and does not depend on the client's clock agreeing with the server's. The token property keeps its name, so a script that reads it carries on working as long as it tolerates an additional property.

A test should pin the default at 43200 seconds, both accepted bounds, 1 and 720, and both rejected neighbours, 0 and 721. It should also decode a minted token and compare its expiry with the request time plus the requested lifetime, allowing a small tolerance, since the reported number alone would not prove that the token carries it. The comment above the endpoint promises a fixed 12 hours, so it has to change as well.

@@ -175,13 +175,28 @@
 		// Plain GET liveness endpoint that does not open the hub; anonymous.
 		_ = app.MapGet("/health", () => Results.Ok(new { status = "ok" })).AllowAnonymous();
 
-		// LocalDev only: mints a development access token (sub + email claims, valid 12 h) signed with the dev key.
+		// LocalDev only: mints a development access token (sub + email claims) signed with the dev key.
+		// It is valid for 12 h unless the caller asks for a shorter life with ?lifetimeMinutes=.
 		if (authOptions.Mode == MultiplayerAuthMode.LocalDev)
 		{
+			// Both the default and the longest lifetime: the parameter is there to try out how a
+			// client copes with an expiring token, so it can only shorten the 12 h.
+			const int maxLifetimeMinutes = 12 * 60;
+
 			// sub comes from the query string and is not checked for presence; with no email, it
 			// defaults to "{sub}@local.dev".
-			_ = app.MapGet("/dev/token", (string? sub, string? email) =>
-			{
+			_ = app.MapGet("/dev/token", (string? sub, string? email, int? lifetimeMinutes) =>
+			{
+				// An omitted value is null, matches neither bound and gets the default below.
+				if (lifetimeMinutes is < 1 or > maxLifetimeMinutes)
+				{
+					return Results.BadRequest(new
+					{
+						error = $"lifetimeMinutes must be between 1 and {maxLifetimeMinutes}.",
+					});
+				}
+				TimeSpan lifetime = TimeSpan.FromMinutes(lifetimeMinutes ?? maxLifetimeMinutes);
+
 				var tokenHandler = new JsonWebTokenHandler();
 				// Uses the same key and issuer that the LocalDev validation in
 				// MultiplayerAuthExtensions checks, so minted tokens pass it.
@@ -195,11 +210,12 @@
 						["sub"] = sub!,
 						["email"] = email ?? $"{sub}@local.dev",
 					},
-					Expires = DateTime.UtcNow.AddHours(12),
+					Expires = DateTime.UtcNow.Add(lifetime),
 					SigningCredentials = creds,
 				};
 				string jwt = tokenHandler.CreateToken(descriptor);
-				return Results.Ok(new { token = jwt });
+				// A duration rather than a timestamp, so the client's clock does not matter.
+				return Results.Ok(new { token = jwt, expiresInSeconds = (int)lifetime.TotalSeconds });
 			}).AllowAnonymous();
 		}
 
